An alarm code e-mail link can only be created through the parameterless constructor, which puts the new row in XPO's default session. Code that works inside its own session or unit of work cannot create a link there, and every caller has to set both ends by hand. Rows should be creatable in a chosen session, optionally already linked to an alarm code and an account e-mail.

The class declares no constructor at all, so the compiler supplies only a parameterless one. That one goes through the parameterless XPCustomObject constructor, which binds the object to XPO's default session. Anyone using a UnitOfWork or their own Session gets a row in the wrong session. As soon as they assign an xpoAlarmCode or xpoAccountEmail loaded from their own session, XPO probably refuses it with a session-mixing error. The usual XPO pattern is a Session constructor that passes the session to the base, and this class lacks it.

I add a Session constructor. Declaring any constructor removes the implicit parameterless one, so I also declare the parameterless constructor explicitly, calling base(), so that existing new xpoAlarmCodeEmail() calls still compile and behave as today. Since the row exists only to join an alarm code to an account e-mail, I also add a third constructor. It takes the session plus both ends and assigns AlarmCode and AccountEmail through the existing property setters. A static factory would work too, but constructors are what XPO classes normally offer, and they keep everything next to AfterConstruction. Setting the properties, rather than writing the key columns, means both association collections are updated the usual way, including the aggregated xpoAlarmCodeEmails collection on the alarm code.

AfterConstruction still runs for new objects, because the base Session constructor calls it before the body of my linking constructor runs. The association assignments therefore happen on a fully constructed object. sendevent and sendserviceorder stay at their defaults of 0 and false until the caller sets them, and the doc comment says so. I add no null checks: passing null for either end just leaves that reference empty, the same as not assigning it today. Loading through GetCollection<xpoAlarmCodeEmail>("xpoAlarmCodeEmails") goes through XPO. XPO will probably now prefer the Session constructor when it materialises rows, which is the intended behaviour for XPO classes. The file header gains one sentence that points to the new ways of creating a row.

Example: with a UnitOfWork uow, plus code and mail loaded from uow, today's new xpoAlarmCodeEmail() belongs to the default session, and setting AlarmCode = code probably throws on the session mismatch. With the change, new xpoAlarmCodeEmail(uow, code, mail) belongs to uow, AlarmCode is code, AccountEmail is mail, sendevent is 0 and sendserviceorder is false. Committing uow writes one alarmcode_email row with alarmcodeid and accountemailid filled in. Meanwhile new xpoAlarmCodeEmail() with no arguments still yields an unlinked row in the default session, exactly as before.

A test should build a UnitOfWork, create an alarm code and an account e-mail in it, and then create the link through the three-argument constructor. It should check that the link's Session is the unit of work, that it appears in code's xpoAlarmCodeEmails collection, and that both byte and bool settings keep their defaults. A second test should confirm that the parameterless constructor still compiles and yields an object.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of alarmcode_email to an XPO object linking an alarm code to an account e-mail row,
  * with two settings for what is sent. It is the many end of the aggregated xpoAlarmCodeEmails
- * collection, so it is deleted together with its alarm code.
+ * collection, so it is deleted together with its alarm code. A row can be created in a chosen
+ * session, and linked to its alarm code and account e-mail in one step, through its constructors.
  */
 namespace QuariNex.XpoData.Elnenix {
     using DevExpress.Xpo;
@@ -9,6 +10,21 @@
     
     [PersistentAttribute("alarmcode_email")]
     public class xpoAlarmCodeEmail : XPCustomObject {
+        
+        public xpoAlarmCodeEmail() : base() {
+        }
+        
+        public xpoAlarmCodeEmail(Session session) : base(session) {
+        }
+        
+        /// <summary>
+        /// Creates a new row in the given session that already links the alarm code to the
+        /// account e-mail; sendevent and sendserviceorder keep their defaults until set.
+        /// </summary>
+        public xpoAlarmCodeEmail(Session session, xpoAlarmCode alarmCode, xpoAccountEmail accountEmail) : base(session) {
+            this.AlarmCode = alarmCode;
+            this.AccountEmail = accountEmail;
+        }
         
         public override void AfterConstruction() {
             base.AfterConstruction();
